Most property descriptions on this COM interface, such as those for Message, Source and Data, can't be found on the property accessors, although DisplayString and ErrorCode have theirs there. HResult is also described as settable when it can only be read. Anyone reading the accessors should find a description on every one, setters included, that matches what it does, with signatures and nullability unchanged.

The property descriptions here are placed in two different ways. For DisplayString, HResult and ErrorCode the Description attribute stands directly in front of get, so it belongs to the accessor method. For Message, StackTrace, HelpLink, Source, InnerException, TargetSite and Data it shares a bracket with CanBeNull or NotNull under the return: target. That target governs the whole bracket, so the description lands on the return value along with the nullability mark. Description is allowed on any target, so the compiler accepts this silently and the text simply ends up where a reader of the accessor does not look.

Reflection shows the effect. Asking the getter of Message for its DescriptionAttribute gives null today, while the getter's return parameter carries "Gets a message that describes the current exception." The same question on ErrorCode gives "Gets the error code that is associated with this exception." Once the description has its own bracket without a target, the getter of Message answers with its text and the return parameter keeps only CanBeNull. Type library tooling that turns descriptions into help strings probably reads the accessor methods too, so COM developers likely miss these texts in their object browsers.

The nullability marks have to stay on the return value, because they state something about the value and not about the method. So I split the bracket instead of dropping the return: target altogether. Moving the descriptions up to the properties would be another option, but DisplayString, HResult and ErrorCode already settle the convention on the accessor, and a third placement would only add to the inconsistency. A short comment above Message should record the rule, since the wrong form compiles without complaint and is easy to copy.

Two related gaps belong to the same problem. HelpLink and Source have setters with only a param: mark, so those accessors have no description at all; their text already says "Gets or sets", so it fits the setter as it stands. HResult has the opposite fault: its text also says "Gets or sets", yet the property has only a getter. The wording should claim reading only. Adding a setter to suit the text would change the COM contract, which is far too much for a documentation fault.

Names, types, accessor order and the DispId of DisplayString all stay as they are, so the layout that COM clients bind to does not move. What does change for a consumer is that the return values no longer carry a Description; any tool that reads it from there would need checking, though that is probably not the case given how DisplayString is declared. A useful test walks every property accessor of the interface, setters included, and requires a non-empty Description on the method itself. It should also check that the return parameter of Data still has NotNull, provided the annotations are compiled in, and that the HResult text does not mention setting.

@@ -48,27 +48,40 @@
         [DispId(0), CanBeNull, ImplementedThrough(typeof(object), nameof(ToString))]
         string DisplayString { [Description("The display string for the current object.")] get; }
 
+        /// <summary>
+        /// In this and the following properties, the description belongs to the accessor itself, and
+        /// only the nullability goes to the return value or parameter. A Description placed under the
+        /// return: target compiles, but is not found on the accessor.
+        /// </summary>
         [CanBeNull]
-        string Message { [return: CanBeNull, Description("Gets a message that describes the current exception.")]get; }
+        string Message { [Description("Gets a message that describes the current exception.")] [return: CanBeNull] get; }
 
         [CanBeNull]
-        string StackTrace { [return: CanBeNull, Description("Gets a string representation of the immediate frames on the call stack.")]get; }
+        string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] [return: CanBeNull] get; }
 
         /// <summary>
         /// HelpLink and Source have setters here, while HResult and ErrorCode below only have
         /// getters.
         /// </summary>
         [CanBeNull]
-        string HelpLink { [return: CanBeNull, Description("Gets or sets a link to the help file associated with this exception.")]get; [param: CanBeNull]set; }
+        string HelpLink
+        {
+            [Description("Gets or sets a link to the help file associated with this exception.")] [return: CanBeNull] get;
+            [Description("Gets or sets a link to the help file associated with this exception.")] [param: CanBeNull] set;
+        }
 
         [CanBeNull]
-        string Source { [return: CanBeNull, Description("Gets or sets the name of the application or the object that causes the error.")]get; [param: CanBeNull]set; }
+        string Source
+        {
+            [Description("Gets or sets the name of the application or the object that causes the error.")] [return: CanBeNull] get;
+            [Description("Gets or sets the name of the application or the object that causes the error.")] [param: CanBeNull] set;
+        }
 
         [CanBeNull]
-        Exception InnerException { [return: CanBeNull, Description("Gets the Exception instance that caused the current exception.")]get; }
+        Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] [return: CanBeNull] get; }
 
         [CanBeNull]
-        MethodBase TargetSite { [return: CanBeNull, Description("Gets the method that throws the current exception.")]get; }
+        MethodBase TargetSite { [Description("Gets the method that throws the current exception.")] [return: CanBeNull] get; }
 
         [CanBeNull, Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
         Exception GetBaseException();
@@ -85,9 +98,9 @@
         /// IDictionary, and it is declared never to be null.
         /// </summary>
         [NotNull]
-        _Dictionary Data { [return: NotNull, Description("Gets a collection of key/value pairs that provide additional user-defined information about the exception.")]get; }
+        _Dictionary Data { [Description("Gets a collection of key/value pairs that provide additional user-defined information about the exception.")] [return: NotNull] get; }
 
-        int HResult { [Description("Gets or sets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
+        int HResult { [Description("Gets HRESULT, a coded numerical value that is assigned to a specific exception.")] get; }
 
         int ErrorCode { [Description("Gets the error code that is associated with this exception.")] get; }
     }
